The test that claims async calls answer like the blocking ones never calls a blocking member. It only checks the async members on their own, and only for GPS.ComPort and the Unknown id. If the async path began returning a different value, result code or initialized flag from the blocking path for the same id, nothing here would catch it. I want the suite to compare the two paths directly on several settable ids and on ids whose set is refused. That includes writes made by one path and read by the other, and the combined function info.

The async test writes "COM3" to GPS.ComPort through SetValueForUserAsync, reads it back through GetValueAsync and runs InitializeAsync. It then asks GetCurrentFunctionInfoAsync whether the id is initialized and checks GetValueAsync and InitializeAsync against Unknown. Every call in it is an async member. Its name says the async calls answer like the blocking ones, yet no blocking result is ever compared with an async one. The test shows only that the async path is consistent with itself.

That matters because the blocking and async members are probably separate entry points into the SDK. Their request building or result mapping could diverge. One path might map a hub failure to a different ResultCode, or return a stale value. Some tests in the class use only blocking calls and one uses only async calls, so neither kind of divergence would show.

I keep every check the async test already makes and place a blocking check beside the async one at each step. After the async write of "COM3", GetValue("GPS.ComPort", []) must also return "COM3". After InitializeAsync, GetCurrentFunctionInfo with ["GPS.ComPort"] must report Initialized for that id, just as GetCurrentFunctionInfoAsync does. For Unknown, the blocking GetValue must give GetFailed, the same code the async read gives. These additions pin the one id this test already covers. They also make the test do what its name promises.

One id is not enough, so I add a data-driven theory over a small set of settable ids. GPS.ComPort, GPS.BaudRate and FanControl.Mode are among the ids the class already writes successfully. Each row carries two distinct values, one written by the blocking path and one by the async path. If both paths wrote the same value, a read could not tell which write it saw. Take GPS.BaudRate with "9600" and "19200". The blocking SetValueForUser stores "9600", and both GetValue and GetValueAsync must return "9600". Then SetValueForUserAsync stores "19200", and both reads must return "19200". Today no test reads a value written by the other path, so neither sequence is exercised.

The initialize half of that theory is more careful. DefaultsRestoreAndInitialize shows Initialize returning true for NightMode.StartTime, and the async test shows InitializeAsync returning true for GPS.ComPort. Whether GPS.BaudRate and FanControl.Mode have a default the hub can initialize to still has to be checked. So I do not assert true for every row. I assert that Initialize and InitializeAsync agree on the same id, and that after initialization both reads return the same value. I also require that GetCurrentFunctionInfo and GetCurrentFunctionInfoAsync agree on Initialized, Supported and Info.AccessorType. That is the property I care about, and it does not hinge on what defaults the stand-in hub happens to hold. The hard true checks for GPS.ComPort stay in the original test.

The failure side needs its own theory. ValuesRoundTripPerFunctionAndUnknownFails already shows two kinds of refusal. The batch set rejects Unknown with SetFailed, and the single-id set on Applications.AssetTagEntry returns a false Result even though the id is known. I run both ids through a theory. It asserts that SetValueForUser and SetValueForUserAsync both report a false Result with the same ResultCode. It also checks that GetValue and GetValueAsync agree on ResultCode and Value, and that Initialize and InitializeAsync agree. The last check compares Result from the batch GetCurrentFunctionInfo with Result from GetCurrentFunctionInfoAsync. A divergence that only appears on an error path, such as the async path wrapping a refusal in a different code, would show up here.

The combined function info also deserves its own comparison. CurrentFunctionInfoCombinesHubFlagsAndInformation fetches SmartCardIndicator.Enable and Unknown in one batch call and checks Supported, the GetSet accessor type and the Unknown Result. I extend it to fetch each key of that batch result a second time through GetCurrentFunctionInfoAsync and compare Result and Supported. I also require the async fetch of SmartCardIndicator.Enable to report GetSet. I compare Info.AccessorType only for the known id. For Unknown the Info is probably empty, and dereferencing it could throw for a reason unrelated to the comparison. The test becomes async Task, which xUnit runs like the void form.

I considered making the existing Fact the only place for comparisons by adding more ids inline. That would turn one test into a long script in which the first failing id hides the rest. A theory with member data reports each id separately. It also lets a maintainer add an id by adding a row. TheoryData and MemberData come from the xUnit namespace the file already imports. The data live in public static readonly fields because MemberData needs a public static member. They sit next to Unknown and Culture, where the other shared test inputs are declared. RefusedIds can use the private Unknown constant in its initializer because the field is in the same class.

The types I rely on need one remark. Batch set entries expose ResultCode, and the single-id set overload exposes Result. The failure theory reads both from the single-id SetValueForUser and SetValueForUserAsync results. That assumes the single-id overloads return the same result type as the batch entries. This is probably so, because the batch GetValue entries and the single GetValueAsync result both carry ResultCode and Value. The same assumption covers Result on the single GetCurrentFunctionInfoAsync result, which I believe shares its type with the batch entries that already expose Result.

Shared hub state is the main edge case. The header comment warns that values persist between tests. The new theories write to GPS.BaudRate, FanControl.Mode and GPS.ComPort and then initialize them. ValuesRoundTripPerFunctionAndUnknownFails writes "9600" and "2" before reading them, and the async test writes "COM3" before reading it. So none of those checks depends on state left behind by the theories. xUnit runs the tests of one class one after another, so there is no interleaving within a test either. NightMode.StartTime is left out of the theories on purpose, because DefaultsRestoreAndInitialize asserts an exact sequence of its default and value.

Applications.AssetTagEntry in the refused theory also gets Initialize called on it. If the hub accepts that call, it resets the value to the default. No other test reads that id's value; they only assert that the set is refused and that its display name is "Asset Tag". Initializing it cannot disturb them.

The header comment at the top of the class describes what the tests cover, so I extend its last sentence. It now says that each async member is compared with its blocking counterpart on the same ids. No existing assertion is dropped or loosened. Every check the async test made is still there, and the new checks only add conditions. The fixture, the Unknown constant and the Culture field stay as they are.

The tests must pin down, for settable ids, that a write by either path is seen by both reads. After initialization, both paths must agree on the value, the Initialized flag, the support flag and the accessor type. For refused ids, both paths must fail in the same way with the same code. For the batch and single info calls, each id must get the same answer however it is fetched.

@@ -3,7 +3,9 @@
  * class fixture starts once and every test in the class shares. Each test calls SDK members with
  * known function ids and with the Unknown id, and asserts the result codes, flags and values they
  * return. Hub state is shared, so a value set in one test stays visible to later tests. Import
- * overall results and CopyFiles JSON are checked without going through the hub.
+ * overall results and CopyFiles JSON are checked without going through the hub. Each Async member
+ * used here is also compared with its blocking counterpart on the same ids, so the two paths
+ * cannot drift apart unnoticed.
  */
 using System.Globalization;
 using EvvaZa.Hub.StandIn;
@@ -42,6 +44,21 @@
     /// A fixed culture keeps the information lookups independent of the machine's culture.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Ids a user may set, each with two distinct values so that a blocking write and an async
+    /// write can be told apart when they are read back.
+    /// </summary>
+    public static readonly TheoryData<string, string, string> SettableIds = new()
+    {
+        { "GPS.ComPort", "COM3", "COM4" },
+        { "GPS.BaudRate", "9600", "19200" },
+        { "FanControl.Mode", "2", "1" },
+    };
+    /// <summary>
+    /// Ids on which a user set is refused: Unknown is rejected outright, and
+    /// Applications.AssetTagEntry is known but refuses the set.
+    /// </summary>
+    public static readonly TheoryData<string> RefusedIds = new() { Unknown, "Applications.AssetTagEntry" };
     /// <summary>
     /// xUnit creates a new class instance per test, so each test gets its own SDK object while
     /// talking to the same hub.
@@ -125,13 +142,22 @@
     }
 
     [Fact]
-    public void CurrentFunctionInfoCombinesHubFlagsAndInformation()
+    public async Task CurrentFunctionInfoCombinesHubFlagsAndInformation()
     {
         // One known and one unknown id in a single call give a per-id result for each.
         var current = _sdk.GetCurrentFunctionInfo(["SmartCardIndicator.Enable", Unknown], Culture);
         Assert.True(current["SmartCardIndicator.Enable"].Supported);
         Assert.Equal(AccessorType.GetSet, current["SmartCardIndicator.Enable"].Info.AccessorType);
         Assert.False(current[Unknown].Result);
+        // Fetched one id at a time through the async call, each id gives the same result and
+        // support flag as in the batch.
+        foreach (var id in current.Keys)
+        {
+            var single = await _sdk.GetCurrentFunctionInfoAsync(id, Culture);
+            Assert.Equal(current[id].Result, single.Result);
+            Assert.Equal(current[id].Supported, single.Supported);
+        }
+        Assert.Equal(AccessorType.GetSet, (await _sdk.GetCurrentFunctionInfoAsync("SmartCardIndicator.Enable", Culture)).Info.AccessorType);
     }
 
     [Fact]
@@ -151,11 +177,58 @@
     {
         Assert.True((await _sdk.SetValueForUserAsync("GPS.ComPort", "COM3")).Result);
         Assert.Equal("COM3", (await _sdk.GetValueAsync("GPS.ComPort", [])).Value);
+        // The blocking read sees the value the async write stored.
+        Assert.Equal("COM3", _sdk.GetValue("GPS.ComPort", []).Value);
         Assert.True(await _sdk.InitializeAsync("GPS.ComPort"));
-        // After InitializeAsync, the combined info reports the id as initialized.
+        // After InitializeAsync, the combined info reports the id as initialized through both the
+        // async and the blocking call.
         Assert.True((await _sdk.GetCurrentFunctionInfoAsync("GPS.ComPort", Culture)).Initialized);
+        Assert.True(_sdk.GetCurrentFunctionInfo(["GPS.ComPort"], Culture)["GPS.ComPort"].Initialized);
         Assert.Equal(ResultCode.GetFailed, (await _sdk.GetValueAsync(Unknown, [])).ResultCode);
+        Assert.Equal(ResultCode.GetFailed, _sdk.GetValue(Unknown, []).ResultCode);
         Assert.False(await _sdk.InitializeAsync(Unknown));
+    }
+
+    [Theory]
+    [MemberData(nameof(SettableIds))]
+    public async Task AsyncAndBlockingSetsAndReadsAgreeForEachId(string id, string blockingValue, string asyncValue)
+    {
+        // A blocking write is read back the same way by both reads.
+        Assert.True(_sdk.SetValueForUser(id, blockingValue).Result);
+        Assert.Equal(blockingValue, _sdk.GetValue(id, []).Value);
+        Assert.Equal(blockingValue, (await _sdk.GetValueAsync(id, [])).Value);
+        // An async write of a different value replaces it for both reads as well.
+        Assert.True((await _sdk.SetValueForUserAsync(id, asyncValue)).Result);
+        Assert.Equal(asyncValue, _sdk.GetValue(id, []).Value);
+        Assert.Equal(asyncValue, (await _sdk.GetValueAsync(id, [])).Value);
+        // Both initialize calls answer alike, and afterwards both reads return the same value.
+        Assert.Equal(_sdk.Initialize(id), await _sdk.InitializeAsync(id));
+        Assert.Equal(_sdk.GetValue(id, []).Value, (await _sdk.GetValueAsync(id, [])).Value);
+        // The combined info agrees between the two calls on every flag it reports.
+        var blockingInfo = _sdk.GetCurrentFunctionInfo([id], Culture)[id];
+        var asyncInfo = await _sdk.GetCurrentFunctionInfoAsync(id, Culture);
+        Assert.Equal(blockingInfo.Initialized, asyncInfo.Initialized);
+        Assert.Equal(blockingInfo.Supported, asyncInfo.Supported);
+        Assert.Equal(blockingInfo.Info.AccessorType, asyncInfo.Info.AccessorType);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedIds))]
+    public async Task AsyncAndBlockingFailuresAgree(string id)
+    {
+        // Both paths refuse the set, and with the same result code.
+        var blockingSet = _sdk.SetValueForUser(id, "1");
+        var asyncSet = await _sdk.SetValueForUserAsync(id, "1");
+        Assert.False(blockingSet.Result);
+        Assert.False(asyncSet.Result);
+        Assert.Equal(blockingSet.ResultCode, asyncSet.ResultCode);
+        // Reads, initialize and the combined info answer alike on both paths.
+        var blockingGet = _sdk.GetValue(id, []);
+        var asyncGet = await _sdk.GetValueAsync(id, []);
+        Assert.Equal(blockingGet.ResultCode, asyncGet.ResultCode);
+        Assert.Equal(blockingGet.Value, asyncGet.Value);
+        Assert.Equal(_sdk.Initialize(id), await _sdk.InitializeAsync(id));
+        Assert.Equal(_sdk.GetCurrentFunctionInfo([id], Culture)[id].Result, (await _sdk.GetCurrentFunctionInfoAsync(id, Culture)).Result);
     }
 
     [Fact]
